Randomly spawned resource clickers always pick one of four levels with equal chance, whatever the tuning table holds. Designers cannot make rich clickers rare or hold them back until later in a battle. A table with fewer than four entries can be asked for a level it does not have, and a fifth entry never turns up.

Let each table entry set how often its level appears and how many clickers must have spawned in the battle first. The draw should cover exactly the table's entries. Existing four-entry tables must behave as now. If no level qualifies, spawn nothing, and log it when a battle starts that way.

The random spawn takes a rail resource point and then picks a level with Random.Range(0, 4). The integer overload excludes its upper bound, so the result is 0, 1, 2 or 3, each a quarter of the time. Nothing about the tuning data enters into that call. The comment above it admits the consequence: stateResources needs at least four entries. The draw dictates the shape of the table, when it should be the other way round.

That has two visible effects. With two entries, half of the draws give level 2 or 3, and neither exists, although the table is documented as being indexed directly by level. With five entries, the last one can be tuned with care and never be drawn. Both are easy mistakes for someone working in the inspector, because the number four is written only in code.

The larger gap is in tuning. ResourceClickerInfo lets a designer say how much gold a click gives and how many clicks a state takes, but not how often the level appears. The only way to make a generous clicker feel special today is to lower its payout. There is also no notion of progress: the very first clicker of a battle is as likely to be the richest as the tenth is.

I want both controls on the entry itself, next to the gold and click values, since that is where a level is already described. So ResourceClickerInfo gains spawnWeight, a relative share, and minPriorSpawns, the number of clickers that must already have spawned in the battle. A small CanSpawnAfter method on the entry combines the two, which keeps the rule for one level beside its data and out of the drawing loop.

A separate array of weights on the manager would also work, but then two arrays have to be kept at the same length, which is the same kind of hidden coupling as the literal four. Percentages are another option, but they have to add up to a hundred, and they stop doing so as soon as one level is still held back. Relative weights need no such bookkeeping: whatever is open at the moment is summed, and the draw runs over that sum.

The defaults matter most, because existing tables know nothing about the new fields. A weight of 1 and a threshold of 0 mean that every entry is open and equal. With four such entries the sum is 4, so PickSpawnLevel calls Random.Range(0, 4), the same bounds as now, at the same point in the sequence, after the rail point is chosen. A roll of 2 passes level 0 and leaves 1, passes level 1 and leaves 0, and lands on level 2. The present line gives level 2 for the same roll. The host program's setup builds four entries without the new fields, so its levels come out as they do today.

A tuned table shows the difference. Take weights 6, 3, 1 and 1, with the last entry needing five earlier spawns. Under the present line each level has a one in four chance from the first clicker on. Under the new lines the sum at the start of a battle is 10, because the last entry contributes nothing yet. A roll of 7 subtracts 6, leaves 1, and picks level 1. A roll of 9 ends on level 2. Once five clickers have spawned the sum is 11, and a roll of 10 picks level 3, which then turns up about once in eleven draws.

For progress I count spawns and not seconds. The header describes the spawn timer as a count of frames weighted by the time scale, and it starts over at each interval, so it says nothing about how far a battle has got. The id counter looks tempting, since it already goes up by one per clicker, but it exists to hand out unique ids. Restarting it for each battle would reuse them, and the spawned command carries that id to whoever listens. A counter of its own, spawnsThisBattle, is clearer and leaves the ids alone.

The count goes up right after AddClicker, before the spawned command is broadcast. Only a clicker that gets as far as the list is counted, and anything reacting to the command runs with the count already up to date. Because this sits in the general spawn path and not in the random one, a clicker placed deliberately at a given point counts too. I think that is right: the threshold is about how many clickers the player has been offered, not about which code placed them.

The count goes back to zero in Initialize, which the battle manager's setup calls, so a battle begins fresh even if the previous one never reached its end handler. I assume setup runs once for every battle, and that still has to be checked. Trigger functions also switch the manager off and on during play. That must not restart progress, so neither switching call is a suitable place for the reset.

It becomes possible that no level is open: every weight is zero, every threshold is above the current count, or the table is missing or empty. PickSpawnLevel then returns NoLevel, and SpawnClickerNoPos returns without spawning. I prefer that to falling back on level 0, because a fallback would override a designer who set that weight to zero on purpose. A weight below zero fails the same test in CanSpawnAfter, so it cannot distort the sum.

The case that would puzzle someone is a table where every entry waits for earlier spawns. Nothing can spawn first, so the count never moves unless a clicker is placed by other means, and the battle stays empty without a word. Initialize therefore checks the sum right after resetting the count and writes one log line if it is zero. It only reports. A level with a scripted first clicker may be set up like that deliberately, and random spawns then start once the threshold is met.

Stored tables need one check. Unity should keep the field initialisers for values that are absent from saved data, so existing entries ought to load with weight 1 and threshold 0, but I want to open a real table and see it. Entries newly created in the inspector can start from zeroed values, and a weight of zero means that level never spawns. The start-of-battle message catches that when it affects every entry. The other effect to expect is that a table with a fifth entry starts producing that level, which is the intention.

Tests can stay mostly deterministic. CanSpawnAfter should be pinned at one below the threshold, at the threshold, and with a weight of zero. On the manager, a table with only zero weights should leave the clicker list empty after SpawnClickerNoPos. A table whose first entry is open and whose second needs one earlier spawn should never give level 1 first, and should be able to after one spawn. Calling Initialize again should close that second level once more. A seeded run over four default entries should give the same levels as Random.Range(0, 4) does at that point in the sequence.

@@ -2,9 +2,12 @@
  * Holds per-level tuning data for resource clickers and spawns them on a frame-counted timer while
  * active. Each frame, Update adds the time scale to a counter. Once the counter passes a random
  * delay of seconds times framesPerSecond, it spawns one clicker at a random rail resource point if
- * under the cap, then rerolls the delay. Initialize loads a fallback prefab, sets the first delay
- * and registers a battle-end handler that deactivates spawning and removes all clickers. Clickers
- * remove themselves from the list through RemoveClicker.
+ * under the cap, then rerolls the delay. The level of that clicker is drawn from the entries of
+ * stateResources by weight, leaving out the levels that still wait for earlier spawns in the
+ * battle. If no level is open, nothing spawns. Initialize loads a fallback prefab, restarts the
+ * spawn count of the battle, sets the first delay and registers a battle-end handler that
+ * deactivates spawning and removes all clickers. Clickers remove themselves from the list through
+ * RemoveClicker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,26 @@
     public int    maxGoldPerClick = 50;
     [Range(1, 10)]
     public int clicksPerState = 3;
+
+    /// <summary>
+    /// Share of the random spawns that this level gets, relative to the other open levels. Zero
+    /// keeps the level out of the random spawns.
+    /// </summary>
+    [Range(0, 100)]
+    public int spawnWeight = 1;
+
+    /// <summary>
+    /// Number of clickers that must have spawned in the battle before this level can be drawn.
+    /// </summary>
+    public int minPriorSpawns = 0;
+
+    /// <summary>
+    /// True if this level takes part in the draw once priorSpawns clickers have spawned.
+    /// </summary>
+    public bool CanSpawnAfter(int priorSpawns)
+    {
+        return spawnWeight > 0 && priorSpawns >= minPriorSpawns;
+    }
 }
 
 [System.Serializable]
@@ -55,6 +78,17 @@
     /// </summary>
     private int uniqueClickerId = 0;
 
+    /// <summary>
+    /// Returned by PickSpawnLevel when no level is open.
+    /// </summary>
+    private const int NoLevel = -1;
+
+    /// <summary>
+    /// Clickers spawned since the last Initialize. Kept apart from uniqueClickerId, which must
+    /// not restart with a battle.
+    /// </summary>
+    private int spawnsThisBattle = 0;
+
     protected override void OnDestroy() {
         if (SingletonMonobehavior<CommandController>.Exists) {
             SingletonMonobehavior<CommandController>.Instance.UnregisterAction(CommandId.BattleEnd, OnBattleEnd);
@@ -108,17 +142,74 @@
         resourceClicker.position = point;
 
         AddClicker(resourceClicker);
+        ++spawnsThisBattle;
         if (SingletonMonobehavior<CommandController>.Exists) {
             SingletonMonobehavior<CommandController>.Instance.BroadcastCommand(new CommandResourceClickerSpawned(resourceClicker.clickerId));
         }
     }
 
+    /// <summary>
+    /// The weight a level has in the draw right now, which is zero while the level is not open.
+    /// </summary>
+    private int GetOpenWeight(int level)
+    {
+        ResourceClickerInfo info = stateResources[level];
+        return info.CanSpawnAfter(spawnsThisBattle) ? info.spawnWeight : 0;
+    }
+
+    private int GetTotalOpenWeight()
+    {
+        if (stateResources == null)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int level = 0; level < stateResources.Length; ++level)
+        {
+            total += GetOpenWeight(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Draws one of the open levels by weight, or returns NoLevel if there is none.
+    /// </summary>
+    private int PickSpawnLevel()
+    {
+        int totalWeight = GetTotalOpenWeight();
+        if (totalWeight <= 0)
+        {
+            return NoLevel;
+        }
+
+        // Each level owns a stretch of the roll as long as its weight. With equal weights of 1
+        // the roll is the level itself.
+        int roll = Random.Range(0, totalWeight);
+        for (int level = 0; level < stateResources.Length; ++level)
+        {
+            int weight = GetOpenWeight(level);
+            if (roll < weight)
+            {
+                return level;
+            }
+            roll -= weight;
+        }
+        return NoLevel;
+    }
+
+    /// <summary>
+    /// Spawns a clicker of a drawn level at a random rail point. Does nothing if no level is open.
+    /// </summary>
     public void SpawnClickerNoPos()
     {
         var pointToSpawnOn = SingletonMonobehavior<RailManager>.Instance.RandomResourceSpawnPoint();
 
-        // The level is drawn from 0 to 3, so stateResources needs at least four entries.
-        var level = Random.Range(0, 4);
+        var level = PickSpawnLevel();
+        if (level == NoLevel)
+        {
+            return;
+        }
         SpawnClicker(pointToSpawnOn, level);        
     }
 
@@ -161,6 +252,10 @@
         if (clickerPrefab == null) {
             clickerPrefab = (GameObject)Resources.Load("gfx/Rails/ResourceClicker_R");
         }
+        spawnsThisBattle = 0;
+        if (GetTotalOpenWeight() <= 0) {
+            Debug.Log("No resource clicker level can spawn at the start of the battle");
+        }
         SetRandomSpawnTime();
         if (SingletonMonobehavior<CommandController>.Exists) {
             SingletonMonobehavior<CommandController>.Instance.RegisterAction(CommandId.BattleEnd, OnBattleEnd);
